The hours record stores one value per day of the period in 31 separate columns, Horas1 to Horas31, next to a HorasTotal column. Anything that needs a given day's hours, has to fill a day from its number, or wants the total brought back in line with the days must spell out all 31 properties, typically in a long switch or a chain of additions. That is tedious and easy to get wrong by one day. The entity should offer reading and writing of a day's hours by day number, and a way to recompute the total from the days. The mapped columns and the key must stay exactly as they are.

Today the entity is a flat list of auto-properties. After the four key columns and EstadoEntradaHoras come Horas1 through Horas31, each a public decimal with a plain getter and setter, and then HorasTotal. There is nothing that ties a day number to its property. Code that holds a day as an integer, such as a loop over the days of a month or a date's Day component, cannot reach the matching column without naming it literally. Summing the days into HorasTotal likewise means writing thirty-one terms by hand. That repetition is the weakness I want to remove, and the natural home for the shared logic is this class, since the 31-column layout belongs to it.

The obvious alternative that the layout suggests is to back the thirty-one properties with a private array and rewrite every getter and setter to index into it. That would touch all thirty-one lines, and it risks Entity Framework's change tracking if the properties stop being simple. It would also be easy to mistype an index while doing it. I prefer to leave the mapped properties exactly as they are, because they define the stored columns. On top of them I add a single lookup from day number to property by name, "Horas" plus the number.

A hand-written switch with thirty-one cases for reading and another thirty-one for writing would avoid reflection. It would also reproduce the very duplication I am trying to remove. One lookup through typeof(EntradaHorasProyectos).GetProperty keeps the mapping in one place. Using typeof rather than GetType means a proxy subclass, if Entity Framework ever creates one, resolves to the same declared properties. I use the GetValue and SetValue overloads that take an index array of null, so nothing newer than what the file already targets is required.

The public surface grows by three methods: reading a day, writing a day, and recomputing HorasTotal as the sum of days 1 to 31. Entity Framework maps properties and not methods, so the table layout, the key order documented on the key columns, and the validation on SerieParteTrabajo stay as they are. The day count becomes a private constant so that the loop bound and the range check agree. Being a field, it is not mapped either. The helper that resolves the property is private and static, since it depends only on the type.

Edge cases come down to the day number. Anything below 1 or above 31 would make GetProperty return null and fail later with an unhelpful NullReferenceException, so the helper rejects it up front with an ArgumentOutOfRangeException naming the parameter. It also catches a plausible slip like passing a zero-based index of 0. This needs System, and PropertyInfo needs System.Reflection, so both usings are added at the top. Shorter months need no special handling: days past the month's end are simply whatever is stored in those columns, and the sum includes them as stored.

As an example, take a record with Horas1 at 8, Horas2 at 7.5 and every other day at 0. Reading day 2 by number gives 7.5, where today the caller must write Horas2 directly. Recomputing the total sets HorasTotal to 15.5, where today someone has to add the thirty-one properties by hand. Writing 6 to day 31 sets Horas31 to 6. Asking for day 32 or day 0 throws ArgumentOutOfRangeException instead of silently touching nothing.

I also add a short comment above Horas1 saying that those columns hold the hours per day and that HorasTotal is meant to be their sum. It names the three methods so that readers find them from the properties. The existing comments about the key order, the int type of EjercicioParteTrabajo and the required SerieParteTrabajo stay true, since none of those members change.

A test should pin down four things. Reading and writing by number hit exactly the property of that number, including both ends, 1 and 31. The recomputed total equals the sum of all thirty-one values and overwrites any previous HorasTotal. Days 0 and 32 throw. A model-building check should also confirm that the entity still maps the same columns and that the constant and methods do not appear in it.

@@ -4,7 +4,9 @@
  * and NumeroParteTrabajo. Both are plain Entity Framework entities, and no navigation property
  * links them, so a matching row in the other table is neither loaded nor enforced from here.
  */
+using System;
 using System.Data.Entity;
+using System.Reflection;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +15,8 @@
 {
     public class EntradaHorasProyectos
     {
+        private const int DiasPeriodo = 31;
+
         /// <summary>
         /// Column Order fixes the position of each part of the composite key, which Entity
         /// Framework needs whenever a class has more than one Key property. Values passed to Find
@@ -35,6 +39,11 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short NombrePeriodo { get; set; }
         public short EstadoEntradaHoras { get; set; }
+        /// <summary>
+        /// Horas1 to Horas31 hold the hours of each day of the period, one column per day, and
+        /// HorasTotal is meant to be their sum. ObtenerHorasDia, EstablecerHorasDia and
+        /// RecalcularHorasTotal reach them by day number.
+        /// </summary>
         public decimal Horas1 { get; set; }
         public decimal Horas2 { get; set; }
         public decimal Horas3 { get; set; }
@@ -67,6 +76,45 @@
         public decimal Horas30 { get; set; }
         public decimal Horas31 { get; set; }
         public decimal HorasTotal { get; set; }
+
+        /// <summary>
+        /// Returns the hours stored for the given day of the period, 1 to 31.
+        /// </summary>
+        public decimal ObtenerHorasDia(int dia)
+        {
+            return (decimal)PropiedadHorasDia(dia).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores the hours for the given day of the period, 1 to 31.
+        /// </summary>
+        public void EstablecerHorasDia(int dia, decimal horas)
+        {
+            PropiedadHorasDia(dia).SetValue(this, horas, null);
+        }
+
+        /// <summary>
+        /// Sets HorasTotal to the sum of Horas1 to Horas31.
+        /// </summary>
+        public void RecalcularHorasTotal()
+        {
+            decimal total = 0;
+            for (int dia = 1; dia <= DiasPeriodo; dia++)
+            {
+                total += ObtenerHorasDia(dia);
+            }
+            HorasTotal = total;
+        }
+
+        private static PropertyInfo PropiedadHorasDia(int dia)
+        {
+            if (dia < 1 || dia > DiasPeriodo)
+            {
+                throw new ArgumentOutOfRangeException("dia", dia, "The day must be between 1 and " + DiasPeriodo + ".");
+            }
+            return typeof(EntradaHorasProyectos).GetProperty("Horas" + dia);
+        }
+
         /// <summary>
         /// EjercicioParteTrabajo is an int while the Ejercicio key is a short, so copying this
         /// value into a short needs an explicit cast.
